Several rules in the harness design service are written out twice. The two methods that add connectors from a change list repeat the same selection of added and deleted connectors and the same closing add-and-progress step. The reserved custom property names are spelled once where they are read and again where they are filtered. The dialog-suppressing wait has its own copy of the plain wait loop. A correction made in one copy can easily miss the other. Each rule should be stated once, with connector selection, collected parameters, progress steps and wait behaviour exactly as they are today.

The clearest repetition is in ApplyAddChangesForConnectors and ApplyAddOfShapeChangesForConnectors. Both start with the same two long queries: one takes added changes of object type Connector and casts NewObject, the other takes deleted changes of that object type and casts OldObject. Both end with the same two checks, one calling AddConnectors when the list has entries and one calling IncProgress when progress data was passed. Only the expression in the middle differs, and it is hard to spot between so many identical lines.

That middle expression is the reason two methods exist. The first keeps added connectors whose designator is absent from the deletions, the second keeps those whose designator is present. The two have to agree on what counts as an added or deleted connector, otherwise a connector can fall through both or be added by both. Today that agreement holds only because two pairs of lines happen to match, so I want it to hold by construction.

I move the selection into one private static helper, GetChangedConnectors, which takes the flat changes, the change type and a selector for the object to read. I could let the helper derive the side from the change type, reading OldObject for deletions and NewObject otherwise, but that hides a decision the present queries state openly. With a selector, each call still says that additions come from NewObject and deletions from OldObject.

The closing step becomes AddConnectorsWithProgress. It calls AddConnectors only for a non-empty list and then increments the progress once if progress data exists, whatever the list held. I keep these as two independent checks, because folding the increment into the first would lose a progress step whenever nothing is added. Both methods are called with allChanges and progressData when changes are applied, so their names, parameters and the optional default stay as they are.

I considered a single method with a flag choosing between present and absent designators. That would be shorter, but it would tempt me to write both filters with Any, and they are not symmetrical. The shape variant uses SelectMany over the matching deletions, so an added connector appears once per deletion with the same designator. Whether that repetition is wanted is a separate question, and this refactoring should not answer it silently, so both middle expressions stay as written.

Take added J1 and J2 with a deleted J2. Under the present lines the first method builds an added list of J1 and J2 and a removal list of J2, and hands J1 to AddConnectors; the second hands over J2. With the helper the two lists hold the same entries in the same order, so the results are again J1 and J2 respectively, and each method increments the progress once. If J2 is deleted twice, the second method still passes J2 twice, because its SelectMany is untouched.

Null objects need the same care. The present queries use an as cast without dropping nulls, so an added change whose NewObject is not a connector leaves a null entry in the list. It would be easy to switch the helper to OfType, but that would quietly alter which inputs fail later on the Designator access. I keep the as cast and the materialised list, and the helper's comment says that an entry can be null. The added list is also still built before the deleted one, so the input is enumerated in the same order as before.

The second repetition is in CollectConnectors. Four property names are written as literals where the connector is filled: the model ID, the display name, the file hash and the component type ID. The same four appear again in the condition that decides which properties become parameters, together with the part type, which is only filtered. If one spelling drifted, the value would be read into its field and also copied as a parameter, and nothing would signal the mismatch.

I give each name a constant and collect the five in a static set, ReservedConnectorProperties, so the condition becomes a single lookup. A set with the default string comparer compares ordinally and case-sensitively, exactly as the chain of inequality operators does. For a property called Mechatronic Part Type the present condition is false, and with the set the lookup succeeds and the property is skipped too. A property called Color passes all five comparisons today and is missing from the set, so it is copied in both cases. The lowercase spelling mechatronic part type is copied under both forms as well.

The comment above that condition speaks of five reserved names and quotes one of them. I reword it to refer to the reserved names in general and to the part type, so it need not be revised whenever the set grows. The names themselves must keep their exact spelling, since documents already saved probably carry them. The class is partial, so I choose member names beginning with Connector or containing it, to keep a clash with another part unlikely; a build will confirm that.

The third repetition is the wait. DoEventsInCycleAndSuppessDialogs creates its hook and then runs the same timed loop over Application.DoEvents that DoEventsInCycle has. Calling DoEventsInCycle after creating the hook is enough: the using declaration still disposes the hook when the outer method returns, so it covers the whole wait, and the start time is still taken after the hook exists. For zero seconds the loop condition is false at once in both forms, so the hook is created and released without pumping.

Tests should pin the behaviour rather than the helpers. The useful cases are J1 and J2 added with J2 deleted, the same with J2 deleted twice, and a change list without connectors, where AddConnectors is not called but the progress still moves by one. For collection, a component carrying all five reserved properties plus one ordinary property should yield exactly one parameter and filled model and type fields. The CAD objects probably need a stand-in for that last case, so it may have to be checked by hand in the host application.

@@ -34,6 +34,24 @@
 {
     public partial class HarnessDesignService : IHarnessDesignService, IApplicationSpecific
     {
+        private const string ConnectorPartTypeProperty = "Mechatronic Part Type";
+        private const string ConnectorTypeIdProperty = "Mechatronic Component Type ID";
+        private const string ConnectorModelIdProperty = "Mechatronic Model ID on Server";
+        private const string ConnectorModelNameProperty = "Mechatronic Model Display Name";
+        private const string ConnectorModelHashProperty = "Mechatronic Model File Hash";
+
+        /// <summary>
+        /// Custom property names that are never copied into the connector parameters.
+        /// </summary>
+        private static readonly HashSet<string> ReservedConnectorProperties = new HashSet<string>
+        {
+            ConnectorPartTypeProperty,
+            ConnectorTypeIdProperty,
+            ConnectorModelIdProperty,
+            ConnectorModelNameProperty,
+            ConnectorModelHashProperty
+        };
+
         /// <summary>
         /// Returns false if the library is unavailable, or as soon as one connector has no library
         /// match; in that case the loop stops and connectors already added stay in
@@ -72,12 +90,12 @@
                         ModelData =
                             new Board3dBodyModelData()
                             {
-                                ModelIdOnServer = customPropertyManager.Get("Mechatronic Model ID on Server"),
-                                ModelDisplayName = customPropertyManager.Get("Mechatronic Model Display Name"),
-                                ModelFileHash = customPropertyManager.Get("Mechatronic Model File Hash")
+                                ModelIdOnServer = customPropertyManager.Get(ConnectorModelIdProperty),
+                                ModelDisplayName = customPropertyManager.Get(ConnectorModelNameProperty),
+                                ModelFileHash = customPropertyManager.Get(ConnectorModelHashProperty)
                             },
                         Pins = new List<Pin>(),
-                        TypeId = customPropertyManager.Get("Mechatronic Component Type ID")
+                        TypeId = customPropertyManager.Get(ConnectorTypeIdProperty)
                     };
 
                     object customproptypes = null;
@@ -98,11 +116,10 @@
                         customprops = (string[])customproptypes;
                         for (int j = 0; j < customPropertyManager.Count; j++)
                         {
-                            // Five reserved property names are excluded, and every other property
-                            // is copied as a name/value pair. "Mechatronic Part Type" is filtered
-                            // out here but not read anywhere above.
-                            if (customprops[j] != "Mechatronic Part Type" && customprops[j] != "Mechatronic Component Type ID" &&
-                                customprops[j] != "Mechatronic Model ID on Server" && customprops[j] != "Mechatronic Model Display Name" && customprops[j] != "Mechatronic Model File Hash")
+                            // The reserved property names are excluded, and every other property
+                            // is copied as a name/value pair. The part type is filtered out here
+                            // but not read anywhere above.
+                            if (!ReservedConnectorProperties.Contains(customprops[j]))
                             {
                                 mechatronicConnector.Parameters.Add(new Tuple<string, string>(customprops[j], propvals[j].ToString()));
                             }
@@ -265,11 +282,7 @@
         private static void DoEventsInCycleAndSuppessDialogs(int seconds)
         {
             using var hook = new Hooks.Utils.WinHooks(new Hooks.Utils.DialogCloserHook());
-            var now = DateTime.Now;
-            while ((DateTime.Now - now).TotalSeconds < seconds)
-            {
-                Application.DoEvents();
-            }
+            DoEventsInCycle(seconds);
         }
 
         /// <summary>
@@ -424,20 +437,26 @@
         /// </summary>
         private void ApplyAddChangesForConnectors(IEnumerable<DesignChangeItem> changesFlat, UiProgressData progressData = null)
         {
-            var addedConnectors = changesFlat.Where(c => c.ChangeType == DataChangeType.Added && c.ObjectType == DataChangeObjectType.Connector).Select(c => c.NewObject as Contracts.Harness.Connector).ToList();
-            var connectorsToRemove = changesFlat.Where(c => c.ChangeType == DataChangeType.Deleted && c.ObjectType == DataChangeObjectType.Connector).Select(c => c.OldObject as Contracts.Harness.Connector).ToList();
+            var addedConnectors = GetChangedConnectors(changesFlat, DataChangeType.Added, c => c.NewObject);
+            var connectorsToRemove = GetChangedConnectors(changesFlat, DataChangeType.Deleted, c => c.OldObject);
 
             List<Contracts.Harness.Connector> connectorsToAdd =
                 addedConnectors.Where(c1 => !connectorsToRemove.Any(c2 => c2.Designator == c1.Designator)).ToList();
 
-            if (connectorsToAdd.Any())
-            {
-                AddConnectors(connectorsToAdd, progressData);
-            }
-            if (progressData != null)
-            {
-                progressData.IncProgress();
-            }
+            AddConnectorsWithProgress(connectorsToAdd, progressData);
+        }
+
+        /// <summary>
+        /// Lists the connectors of all connector changes of one change type, in change order. The
+        /// selector picks the object to read from each change; an entry is null when that object is
+        /// not a connector.
+        /// </summary>
+        private static List<Contracts.Harness.Connector> GetChangedConnectors(IEnumerable<DesignChangeItem> changesFlat, DataChangeType changeType, Func<DesignChangeItem, object> selectObject)
+        {
+            return changesFlat
+                .Where(c => c.ChangeType == changeType && c.ObjectType == DataChangeObjectType.Connector)
+                .Select(c => selectObject(c) as Contracts.Harness.Connector)
+                .ToList();
         }
 
         /// <summary>
@@ -447,8 +466,8 @@
         /// </summary>
         private void ApplyAddOfShapeChangesForConnectors(IEnumerable<DesignChangeItem> changesFlat, UiProgressData progressData = null)
         {
-            var addedConnectors = changesFlat.Where(c => c.ChangeType == DataChangeType.Added && c.ObjectType == DataChangeObjectType.Connector).Select(c => c.NewObject as Contracts.Harness.Connector).ToList();
-            var connectorsToRemove = changesFlat.Where(c => c.ChangeType == DataChangeType.Deleted && c.ObjectType == DataChangeObjectType.Connector).Select(c => c.OldObject as Contracts.Harness.Connector).ToList();
+            var addedConnectors = GetChangedConnectors(changesFlat, DataChangeType.Added, c => c.NewObject);
+            var connectorsToRemove = GetChangedConnectors(changesFlat, DataChangeType.Deleted, c => c.OldObject);
 
             // SelectMany yields the added connector once for each matching deletion, so a
             // designator deleted twice makes the same connector appear twice in connectorsToAdd.
@@ -457,6 +476,15 @@
                                             .Where(connectorToRemove => connectorToAdd.Designator == connectorToRemove.Designator)
                                             .Select(connectorToRemove => connectorToAdd)).ToList();
 
+            AddConnectorsWithProgress(connectorsToAdd, progressData);
+        }
+
+        /// <summary>
+        /// Calls AddConnectors only for a non-empty list, then increments the progress once in
+        /// either case.
+        /// </summary>
+        private void AddConnectorsWithProgress(List<Contracts.Harness.Connector> connectorsToAdd, UiProgressData progressData)
+        {
             if (connectorsToAdd.Any())
             {
                 AddConnectors(connectorsToAdd, progressData);
